Add, Update and Delete on WorkResult leave the transaction open when the commit reports a failure: the failed result goes back to the caller with no rollback, although a commit that throws is rolled back. A rollback that throws is handled badly too. It can be tried twice, and its exception can escape and hide the error that caused it.

Every unsuccessful outcome after the transaction has begun should lead to exactly one rollback attempt. The caller should always get a result holding the first failure plus whatever the rollback reported or threw, under the operation's existing error code. Successful calls must behave as before.

The three methods Add, Update and Delete share one shape. Once the begin result is successful, each calls its internal method, commits if that succeeds, rolls back if it does not, and has a catch block that rolls back and appends a result built from the exception. The shape is sensible, but it treats the ways of failing differently, and two of those differences leave the caller or the database in a poor state.

The first gap is the commit that fails without throwing. In the success branch the code assigns the value of CommitTransaction to _result and does nothing else with it. CommitTransaction returns a Result, so it can report failure through IsSuccess, yet nobody looks at that value before it is returned. A commit that throws lands in the catch block and is rolled back. The same problem expressed as a return value is not, and nothing in these methods justifies that difference.

The second gap is the rollback that throws. The else branch sits inside the try, so an exception from RollBackTransaction there is caught by the catch block of the same method, whose first act is to call RollBackTransaction again with the same name. If the cause persists, the second call throws as well, and nothing surrounds it. The exception then leaves the method, and the failed result from the internal method is lost with the local variable.

Take Add where AddInternal succeeds and CommitTransaction("A_1064_3726") returns a failed result, call it F. Under the present lines Add returns F, and RollBackTransaction is called zero times. Under the new lines the failed F leads to one call of RollBackTransaction("A_1064_3726"), and Add returns F with the rollback result appended. The caller still sees a failure with the commit error first, and the transaction has been given its chance to close.

Now take Update where UpdateInternal returns a failed result U and the rollback throws an exception X each time it is called. Today RollBackTransaction("U_1064_3726") runs twice, the second X escapes from Update, and U never reaches the caller. With the new lines it runs once, X becomes a result with ErrorCodes.UPDATECOMMITEXCEPTION, and Update returns U followed by that result. The original reason for the failure survives, which is what whoever handles the error needs most.

I could patch each method where it stands: test IsSuccess after the commit, move the rollback out of the try, and wrap it in its own try. That would work, but it means writing the same rather delicate sequence three times with only a name, a call and an error code changing. The present difference between a failed and a throwing commit is already repeated in all three places, so I prefer a single private method, CompleteOrRollBack, that owns the part after the begin.

The begin itself stays in the public methods. Its check is simple and correct, and a transaction that never began must not be rolled back. The helper therefore runs only inside the existing IsSuccess block, and its contract is easy to state: the transaction is open on entry, and on exit it has either been committed successfully or had one rollback attempt.

The helper takes the internal call as a delegate and the exception conversion as a second one. I pass the conversion as a function rather than passing the error code, because the type of the ErrorCodes members is not evident from these methods, and a lambda keeps the Result constructor call exactly as it is written now. Each method keeps its own code: ADDCOMMITEXCEPTION, UPDATECOMMITEXCEPTION or DELETECOMMITEXCEPTION. Both delegate types come from System, so no further import is needed, though the project must target a framework version that has lambdas and Func; that is probably so.

Order matters because results are combined with the += operator and a caller may read them in sequence. When the work throws today, the begin result comes first, then the rollback result, then the exception result. I keep that sequence by handing the begin result to the helper as the starting value, and by remembering the exception until the rollback is over. Starting from Result.Success would be simpler, but it would silently drop anything the begin result carries beyond success.

The rollback gets a try of its own. If it throws, the assignment never completes, so _result still holds what was known before, and the rollback exception is appended to it. If the work or the commit had thrown as well, that earlier exception is added afterwards. When DeleteInternal throws E and the rollback throws X, the present code lets X escape and never records E; the new code returns a result that contains both, X first and then E, each under DELETECOMMITEXCEPTION.

Reusing the operation's code for a rollback exception is a deliberate compromise. A dedicated code would be more precise, but it would have to be defined elsewhere, and the present Add and Update already attach their codes to a rollback exception when the first rollback throws and the second does not. The exception object travels inside the result, so the two cases remain distinguishable.

One thing has to be checked in the base class or below it: what CommitTransaction leaves behind when it returns a failure. If it has already closed the transaction, the additional rollback may itself report an error, which is then appended to a result that is already a failure. I accept that, since the present catch block runs the same risk when the commit throws. I also assume that combining a failed result with a successful one stays failed, which the present else branches already rely on.

Callers notice the change only on failing paths. A failed commit now brings a rollback and its result, and a rollback exception arrives as part of the result rather than as something to catch. Code that assigns Code through IWorkResult is not affected, as the interface and the signatures stay the same. On the successful path the sequence is still the work and then the commit, and the commit result is what comes back. I extend the documentation of the three methods so that the behaviour on failure is stated where a caller looks for it.

Tests should count the rollback calls and look at the combined result for each operation. The cases worth pinning are a successful commit with no rollback, failed work with one rollback, a commit that returns failure with one rollback, and a throwing rollback after both a failed and a throwing piece of work. Each should also confirm that the name given to the rollback matches the one given to the begin, since those strings are still written twice per method. A begin that fails should show that neither the work nor a rollback is attempted.

@@ -51,6 +51,8 @@
 		/// </summary>
 		/// <remarks>
 		/// This method overrides a method in the base class to support transaction.
+		/// Work or a commit that fails or throws is rolled back once; an exception, also one from
+		/// the rollback, is reported in the result.
 		/// </remarks>
 		public override Result Add()
 		{
@@ -61,27 +63,8 @@
 
 			if (_result.IsSuccess)
 			{
-				try
-				{
-					// Only a successful AddInternal is committed; a failed result rolls back and
-					// keeps the original error, with the rollback result appended.
-					_result = AddInternal();
-					if (_result.IsSuccess)
-					{
-						_result = CommitTransaction("A_1064_3726");
-					}
-					else
-					{
-						_result += RollBackTransaction("A_1064_3726");
-					}
-				}
-				catch (Exception ex)
-				{
-					// An exception from AddInternal or the commit still rolls back, then adds an
-					// exception result so the caller sees both outcomes.
-					_result += RollBackTransaction("A_1064_3726");
-					_result += new Result(ErrorCodes.ADDCOMMITEXCEPTION, ResultSeverity.Error, ex);
-				}
+				_result = CompleteOrRollBack(_result, "A_1064_3726", () => AddInternal(),
+					ex => new Result(ErrorCodes.ADDCOMMITEXCEPTION, ResultSeverity.Error, ex));
 			}
 			return _result;
 		}
@@ -92,6 +75,8 @@
 		/// </summary>
 		/// <remarks>
 		/// This method overrides a method in the base class to support transaction.
+		/// Work or a commit that fails or throws is rolled back once; an exception, also one from
+		/// the rollback, is reported in the result.
 		/// </remarks>
 		public override Result Update()
 		{
@@ -101,25 +86,8 @@
 			_result = BeginTransaction("U_1064_3726");
 			if (_result.IsSuccess)
 			{
-				try
-				{
-					_result = UpdateInternal();
-					if (_result.IsSuccess)
-					{
-						// The commit result replaces the success result, so a failed commit is
-						// what the caller receives.
-						_result = CommitTransaction("U_1064_3726");
-					}
-					else
-					{
-						_result += RollBackTransaction("U_1064_3726");
-					}
-				}
-				catch (Exception ex)
-				{
-					_result += RollBackTransaction("U_1064_3726");
-					_result += new Result(ErrorCodes.UPDATECOMMITEXCEPTION, ResultSeverity.Error, ex);
-				}
+				_result = CompleteOrRollBack(_result, "U_1064_3726", () => UpdateInternal(),
+					ex => new Result(ErrorCodes.UPDATECOMMITEXCEPTION, ResultSeverity.Error, ex));
 			}
 			return _result;
 		}
@@ -129,6 +97,10 @@
 		/// <para>Delete the current instance in the Business Layer in the database
 		/// </para>
 		/// </summary>
+		/// <remarks>
+		/// Work or a commit that fails or throws is rolled back once; an exception, also one from
+		/// the rollback, is reported in the result.
+		/// </remarks>
 		public override Result Delete()
 		{
 			Result _result = Result.Success;
@@ -136,24 +108,51 @@
 			_result = BeginTransaction("D_1064_3726");
 			if (_result.IsSuccess)
 			{
+				_result = CompleteOrRollBack(_result, "D_1064_3726", () => DeleteInternal(),
+					ex => new Result(ErrorCodes.DELETECOMMITEXCEPTION, ResultSeverity.Error, ex));
+			}
+			return _result;
+		}
+
+		/// <summary>
+		/// <para>Run the work of a transaction that has begun and commit it, or roll it back once
+		/// </para>
+		/// </summary>
+		private Result CompleteOrRollBack(Result beginResult, string transactionName,
+			Func<Result> work, Func<Exception, Result> toResult)
+		{
+			Result _result = beginResult;
+			Exception _thrown = null;
+			try
+			{
+				_result = work();
+				if (_result.IsSuccess)
+				{
+					// The commit result replaces the success result, so a failed commit is
+					// what the caller receives.
+					_result = CommitTransaction(transactionName);
+				}
+			}
+			catch (Exception ex)
+			{
+				_thrown = ex;
+			}
+
+			if (_thrown != null || !_result.IsSuccess)
+			{
+				// Failed work, a failed commit and an exception all share this one rollback. If it
+				// throws, the earlier failure is kept and the new exception is appended.
 				try
 				{
-					_result = DeleteInternal();
-					if (_result.IsSuccess)
-					{
-						_result = CommitTransaction("D_1064_3726");
-					}
-					else
-					{
-						_result += RollBackTransaction("D_1064_3726");
-					}
+					_result += RollBackTransaction(transactionName);
 				}
 				catch (Exception ex)
 				{
-					// Rollback runs before the exception is recorded, so the transaction is closed
-					// even when DeleteInternal throws.
-					_result += RollBackTransaction("D_1064_3726");
-					_result += new Result(ErrorCodes.DELETECOMMITEXCEPTION, ResultSeverity.Error, ex);
+					_result += toResult(ex);
+				}
+				if (_thrown != null)
+				{
+					_result += toResult(_thrown);
 				}
 			}
 			return _result;
